In the test result analysis grid, a column with scores but no usable highest possible score in the header row shows 0 students meeting the threshold, 0 not meeting it, and 0 percent for both. That reads as a real result, although nothing could be measured. Those four cells should stay blank for such a column, and for a column that does not exist. Columns with a positive header value must read as before.

The four threshold rows, totalMeetingRow, phpRow, totalNotMeetingRow and hpnmRow, are written straight from integer counts. The comment above the hpnmRow assignments already admits the weakness: the two counts add up to the scored count only when the header value is positive, and otherwise both are 0. An integer 0 cannot say whether nobody met the threshold or whether there was no base to measure against, so the grid prints "0" in both situations.

Take a column where four students have scores but the header value is missing. Today totalMeetingRow and totalNotMeetingRow both get "0", and phpRow and hpnmRow format 0 out of 4, which also comes out as "0". The reader is told that four students have scores, that none meets the threshold and that none misses it, which cannot all be true. With the new lines all four cells are empty strings. If the header value is 20 and three of the four students meet the threshold, the cells read "3", "75", "1" and "25" both before and after.

I want to decide this where the text is written, not in the counting methods. CountClassRecordStudentsAtOrAbovePercent and CountClassRecordStudentsBelowPercent are also used in the other test result analysis part of the view model, so making them return a nullable or a sentinel would push the change onto that code. Teaching FormatTestResultPercentage to return blank is no better: it is used there too, and it only receives two integers, so it cannot tell a missing header value from an honest zero. A small helper that takes the column index and the finished text, and asks GetClassRecordHpsValue whether the base is positive, covers counts and percentages alike and leaves those signatures alone.

The helper needs an index for every cell, even when fewer than three columns are configured. scoreColumnIndices serves for that, since the rows just below already take their indices from it at positions 0 to 2; it is probably padded with an index that finds no header value. The consequence is that the threshold cells of a missing column change from "0" to blank as well, which I think is right for the same reason. The comment near the arrays says missing counts show as "0", so it has to be narrowed to the scored total, which keeps that behaviour. A header value of zero or below is treated like a missing one, because it cannot serve as a percentage base either.

An honest zero has to survive: with a positive header value and nobody meeting the threshold, the meeting count and its percentage must still read "0". A test should pin that down next to the blank cases, namely a missing header value, a header value of 0, and fewer than three configured columns. It should also refresh once with a positive header value and again after clearing it, to confirm that the old figures are overwritten with blanks and do not linger.

@@ -78,7 +78,9 @@
         var lowestRow = extremesSection?.Rows.ElementAtOrDefault(1);
         var totalScoreRow = extremesSection?.Rows.ElementAtOrDefault(2);
         // The arrays are read with ElementAtOrDefault below, so if fewer than three column indices
-        // exist, missing counts show as "0" and missing header text as an empty string.
+        // exist, a missing scored total shows as "0" and missing header text as an empty string.
+        // The threshold rows are blank for such a column, as for any column without a usable
+        // header value.
         var totalValues = ClassRecordTestResultAnalysisColumnIndices
             .Select(CountClassRecordStudentsWithValue)
             .ToArray();
@@ -110,34 +112,34 @@
 
         if (totalMeetingRow != null)
         {
-            totalMeetingRow.St1 = phpValues.ElementAtOrDefault(0).ToString(CultureInfo.InvariantCulture);
-            totalMeetingRow.St2 = phpValues.ElementAtOrDefault(1).ToString(CultureInfo.InvariantCulture);
-            totalMeetingRow.Te = phpValues.ElementAtOrDefault(2).ToString(CultureInfo.InvariantCulture);
+            totalMeetingRow.St1 = BlankWithoutClassRecordHps(scoreColumnIndices[0], phpValues.ElementAtOrDefault(0).ToString(CultureInfo.InvariantCulture));
+            totalMeetingRow.St2 = BlankWithoutClassRecordHps(scoreColumnIndices[1], phpValues.ElementAtOrDefault(1).ToString(CultureInfo.InvariantCulture));
+            totalMeetingRow.Te = BlankWithoutClassRecordHps(scoreColumnIndices[2], phpValues.ElementAtOrDefault(2).ToString(CultureInfo.InvariantCulture));
         }
 
         if (phpRow != null)
         {
             // The percentage base is the count of students with a value in that column, not the
             // whole class; for example 3 meeting out of 4 scored gives "75".
-            phpRow.St1 = FormatTestResultPercentage(phpValues.ElementAtOrDefault(0), totalValues.ElementAtOrDefault(0));
-            phpRow.St2 = FormatTestResultPercentage(phpValues.ElementAtOrDefault(1), totalValues.ElementAtOrDefault(1));
-            phpRow.Te = FormatTestResultPercentage(phpValues.ElementAtOrDefault(2), totalValues.ElementAtOrDefault(2));
+            phpRow.St1 = BlankWithoutClassRecordHps(scoreColumnIndices[0], FormatTestResultPercentage(phpValues.ElementAtOrDefault(0), totalValues.ElementAtOrDefault(0)));
+            phpRow.St2 = BlankWithoutClassRecordHps(scoreColumnIndices[1], FormatTestResultPercentage(phpValues.ElementAtOrDefault(1), totalValues.ElementAtOrDefault(1)));
+            phpRow.Te = BlankWithoutClassRecordHps(scoreColumnIndices[2], FormatTestResultPercentage(phpValues.ElementAtOrDefault(2), totalValues.ElementAtOrDefault(2)));
         }
 
         if (totalNotMeetingRow != null)
         {
-            totalNotMeetingRow.St1 = hpnmValues.ElementAtOrDefault(0).ToString(CultureInfo.InvariantCulture);
-            totalNotMeetingRow.St2 = hpnmValues.ElementAtOrDefault(1).ToString(CultureInfo.InvariantCulture);
-            totalNotMeetingRow.Te = hpnmValues.ElementAtOrDefault(2).ToString(CultureInfo.InvariantCulture);
+            totalNotMeetingRow.St1 = BlankWithoutClassRecordHps(scoreColumnIndices[0], hpnmValues.ElementAtOrDefault(0).ToString(CultureInfo.InvariantCulture));
+            totalNotMeetingRow.St2 = BlankWithoutClassRecordHps(scoreColumnIndices[1], hpnmValues.ElementAtOrDefault(1).ToString(CultureInfo.InvariantCulture));
+            totalNotMeetingRow.Te = BlankWithoutClassRecordHps(scoreColumnIndices[2], hpnmValues.ElementAtOrDefault(2).ToString(CultureInfo.InvariantCulture));
         }
 
         if (hpnmRow != null)
         {
             // Students meeting and not meeting together equal the scored count only when the
-            // header value is positive; otherwise both counts are 0.
-            hpnmRow.St1 = FormatTestResultPercentage(hpnmValues.ElementAtOrDefault(0), totalValues.ElementAtOrDefault(0));
-            hpnmRow.St2 = FormatTestResultPercentage(hpnmValues.ElementAtOrDefault(1), totalValues.ElementAtOrDefault(1));
-            hpnmRow.Te = FormatTestResultPercentage(hpnmValues.ElementAtOrDefault(2), totalValues.ElementAtOrDefault(2));
+            // header value is positive; otherwise both counts are 0 and all four rows stay blank.
+            hpnmRow.St1 = BlankWithoutClassRecordHps(scoreColumnIndices[0], FormatTestResultPercentage(hpnmValues.ElementAtOrDefault(0), totalValues.ElementAtOrDefault(0)));
+            hpnmRow.St2 = BlankWithoutClassRecordHps(scoreColumnIndices[1], FormatTestResultPercentage(hpnmValues.ElementAtOrDefault(1), totalValues.ElementAtOrDefault(1)));
+            hpnmRow.Te = BlankWithoutClassRecordHps(scoreColumnIndices[2], FormatTestResultPercentage(hpnmValues.ElementAtOrDefault(2), totalValues.ElementAtOrDefault(2)));
         }
 
         if (meanScoreRow != null)
@@ -261,6 +263,18 @@
     private double? GetClassRecordHpsValue(int absoluteIndex)
     {
         return GetClassRecordHeaderRowForQuarter(GetClassRecordQuarterIndex(SelectedClassRecordQuarterPrefix)).ElementAtOrDefault(absoluteIndex);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when the column has a positive header value, and an empty string
+    /// otherwise, so a threshold that could not be measured does not read as a real zero.
+    /// </summary>
+    private string BlankWithoutClassRecordHps(int absoluteIndex, string text)
+    {
+        var hps = GetClassRecordHpsValue(absoluteIndex);
+        return !hps.HasValue || hps.Value <= 0d
+            ? string.Empty
+            : text;
     }
 
     private string GetClassRecordHighestScoreText(int absoluteIndex)
